Saving entity types is slower than it needs to be. Each property usage is written out separately, and every call to EntityTypePropertyUsage.ToXML builds a complete in-memory XML document for two short values and looks up the enum names from scratch. A project with many entity types repeats that work for every property of every type. Make ToXML much cheaper per call in time and allocations. The resulting string must stay exactly as it is today, including for null usages and for enum values that have no name, because saved projects depend on it.

ToXML turns one usage into a small fragment: a header element with two child elements, one holding the property type and one holding the setting. To get there it creates an XmlDocument, three elements and two text nodes, links them together, and then asks for OuterXml, which walks the tree again to serialise it. All of that is discarded as soon as the string is returned. The collection class calls ToXML while it writes its usages, so the cost probably recurs for every property of every entity type in a save.

The second cost is the enum text. Both values go through Enum.Format with the "g" format, which takes the value as an object, so the enum is boxed, and then searches the enum's metadata for the name. The set of names never changes while the program runs, yet the search happens twice per call.

The shape of the output is fixed, so I can join the markup directly. That is safe only if nothing needs escaping. The element content is always enum text: an identifier, a number, or identifiers separated by commas and spaces if an enum is declared with flags. None of these can contain an angle bracket or an ampersand. The tag names come from XmlTags and are already passed to CreateElement, so they are valid element names. An XmlWriter over a StringBuilder would also avoid the document, but it would still set up a writer and check characters for content that cannot need it.

For the names I want one table per enum, built once in a static readonly field and only read afterwards, which also keeps concurrent saves safe. Each entry is produced by the same Enum.Format call that runs today, so the table cannot disagree with the current text. Two members of an enum may share a value, and ToDictionary throws on a repeated key, so I apply Distinct to the values first. The tables hold one string per member, which is a negligible amount of memory.

The tables cannot cover everything. A PropertySetting can be produced by casting an int, as the setup presenter does, so a value without a member is possible. For such a value the lookup misses and I fall back to Enum.Format, which gives what is written now. A plain enum value of 99 with no member is written as "99" today and still will be; it just does not get the faster route.

Take a usage of IsFlipped with Exclude. At present the call builds a document with three elements and two text nodes, and OuterXml yields the header element containing "IsFlipped" in the property type element and "Exclude" in the setting element, with no XML declaration and no whitespace between tags. With the direct join, two dictionary lookups return "IsFlipped" and "Exclude", and one concatenation puts the same tags around them in the same order. A null usage still returns string.Empty, since that check comes first and I leave it alone.

Reading also loads a document for each usage, but I am leaving that side as it is. It has to cope with whatever an old file contains, and its exceptions for malformed input come from the XML parser, so replacing it risks changing which errors appear. Writing has no such input to worry about. The comment about legacy names being saved under their new value still holds, because the text comes from the current enum value, so I keep it next to the name lookup.

A test should pin the exact string for a named pair such as IsFlipped and Exclude, ideally for every combination of members, by comparing it with a fragment built through XmlDocument. It should also cover a setting cast from an undefined number, a null usage, and a round trip through FromXML. I would measure the gain on a large project before quoting any figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,6 +18,12 @@
         /// Defines the user desired setting for properties of this type.
         /// </summary>
         private readonly PropertySetting _propertySetting;
+
+        /// <summary>
+        /// Enum names as written to XML. Built once, because formatting an enum value is slow.
+        /// </summary>
+        private static readonly Dictionary<EntityTypeProperty, string> _propertyTypeNames = BuildEnumNames<EntityTypeProperty>();
+        private static readonly Dictionary<PropertySetting, string> _propertySettingNames = BuildEnumNames<PropertySetting>();
 
         /// <summary>
         /// Both values are fixed by the constructor, which makes instances immutable.
@@ -199,26 +206,16 @@
             {
                 return string.Empty;
             }
-            XmlDocument doc = new XmlDocument();
-
-            /* create element ("<PropertyUsage>") and assign attributes */
-            XmlElement parentElement = doc.CreateElement(XmlTags.XmlTypePropertyUsageHeader);
-
-            XmlElement childElement = doc.CreateElement(XmlTags.XmlTypePropertyUsagePropType);
             // Writes the current enum name, so a legacy name read in is saved back under its new
             // value.
-            XmlText textValue = doc.CreateTextNode(Enum.Format(typeof(EntityTypeProperty), propUsage.PropertyType, "g"));
-            childElement.AppendChild(textValue);
-            parentElement.AppendChild(childElement);
-
-            childElement = doc.CreateElement(XmlTags.XmlTypePropertyUsagePropSetting);
-            textValue = doc.CreateTextNode(Enum.Format(typeof(PropertySetting), propUsage.PropertySetting, "g"));
-            childElement.AppendChild(textValue);
-            parentElement.AppendChild(childElement);
-
-            doc.AppendChild(parentElement);
-
-            return doc.OuterXml;
+            string typeText = GetEnumName(_propertyTypeNames, propUsage.PropertyType);
+            string settingText = GetEnumName(_propertySettingNames, propUsage.PropertySetting);
+
+            // Enum text never needs XML escaping, so the markup is joined directly.
+            return "<" + XmlTags.XmlTypePropertyUsageHeader + ">"
+                + "<" + XmlTags.XmlTypePropertyUsagePropType + ">" + typeText + "</" + XmlTags.XmlTypePropertyUsagePropType + ">"
+                + "<" + XmlTags.XmlTypePropertyUsagePropSetting + ">" + settingText + "</" + XmlTags.XmlTypePropertyUsagePropSetting + ">"
+                + "</" + XmlTags.XmlTypePropertyUsageHeader + ">";
         }
 
         /// <summary>
@@ -227,6 +224,20 @@
         public EntityTypePropertyUsage Copy()
         {
             return this;
+        }
+
+        private static Dictionary<T, string> BuildEnumNames<T>() where T : struct
+        {
+            // Distinct, because enum members may share a value.
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .ToDictionary(value => value, value => Enum.Format(typeof(T), value, "g"));
+        }
+
+        private static string GetEnumName<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            string name;
+            // Values without a member are not in the table and are formatted on demand.
+            return names.TryGetValue(value, out name) ? name : Enum.Format(typeof(T), value, "g");
         }
     }
 }
